Tapping a club's https website asks the service for a session first and opens the browser only when the answer arrives. Until then there is no way out: someone who goes back or moves on to another page still gets the browser opened over whatever they are doing by then, and an impatient second tap opens it twice. Leaving the club page should abandon a website that is still waiting to open, and tapping the website again should replace the earlier attempt, so that at most one browser opens. Waiting on the page must work as before.

The website command already creates a `CancellationTokenSource` for each https tap and takes a token from it. The source is a local variable, though, so once the command returns nothing in the page can reach it to call `Cancel`. The token is handed to the continuation that ends in `App.PhoneFeatureService.Browse(url)`, so the means to stop the browser is there, but it is never used. That is the whole gap: the waiting period is cancellable in form and not in practice.

What I want is for the page to remember the pending source and cancel it at two moments: when the page leaves the screen, and when a new https tap starts another request. A single field, `websiteSessionSource`, is enough, because the replacement rule means at most one request is of interest at any time. `OnDisappearing` is the natural hook for the first moment, since `ContentPage` calls it both when the page is popped and when another page is pushed over it. In both cases the user has turned to something else.

I considered a boolean such as "page is visible", checked just before `Browse`. It would cover leaving the page but not the second tap, and it would give the wrong answer if the user leaves and returns before the reply comes: the flag would be true again and an abandoned request would open the browser after all. Disabling the cell while waiting is another option, but then a slow request blocks the user from trying again. Cancelling the existing token handles both cases with what the command already has.

Take a user who taps the website and presses Back before the session reply arrives. Under the present lines the token is still uncancelled when the reply comes, so the continuation runs and `Browse` opens the address over the previous page. Under the new lines `OnDisappearing` calls `CancelWebsiteSession`, the token is cancelled, and a continuation created with a cancelled token never starts, so `Browse` is not called. Now take two quick taps without leaving: today there are two independent sources and two `Browse` calls; afterwards the second tap cancels the first source, and only the second continuation gets to open anything.

The order inside the continuation matters. I clear the field right before `Browse`, because opening a browser may itself make the page disappear, and by then there should be nothing left to cancel. The clearing can be unconditional: if a newer tap had replaced this request, its token would be cancelled and this code would not be running. The continuation is scheduled on the context that handled the tap, and page lifecycle calls arrive on the UI thread as well, so the field needs no lock.

In `CancelWebsiteSession` I take the source into a local, clear the field and only then call `Cancel`, so callbacks that fire during the cancellation already see the page without a pending request. I do not dispose the source there. The service call probably receives the same token and may still be winding down, and the sources are not disposed today either, so this adds no new cost.

Two things outside these lines need checking. `Notify` is probably a toast or similar; if it presented a page of its own, the club page could disappear and cancel the request it has just started. On some platforms `OnDisappearing` may also fire when the app goes to the background, in which case the pending website is dropped as well. I accept that, since the user has left and can tap again. The clubs page creates `ClubPage` with `new`, and the constructor does not change, so that keeps working.

A test should use a fake service whose session task is completed by hand and a fake phone feature service that counts `Browse` calls. Completing the task while the page stays visible must give one call with the session URL. Completing it after the page has disappeared must give none. Two taps followed by completion of both tasks must give exactly one call, for the later request. Returning to the page after an abandoned attempt and tapping again must open the browser normally.

@@ -54,6 +54,11 @@
         /// opened from is not overwritten.
         /// </summary>
         private Persons.MemberGroupsPage functionHistoryView;
+        /// <summary>
+        /// Cancels the website session request started by the last https website tap; it is null
+        /// while no website is waiting to be opened.
+        /// </summary>
+        private CancellationTokenSource websiteSessionSource;
 
         /// <summary>
         /// Only builds the XAML layout; the table stays empty until a ClubViewModel is bound.
@@ -127,6 +132,36 @@
         }
 
         /// <summary>
+        /// Runs when the page leaves the screen, whether it is popped or covered by another page;
+        /// a website that is still waiting for its session URL is then no longer opened.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            // Invoke base implementation
+            base.OnDisappearing();
+
+            // The user has moved on, so the browser must not open over the next page
+            CancelWebsiteSession();
+        }
+
+        /// <summary>
+        /// Gives up the pending website session request, if there is one. Cancelling its token also
+        /// keeps the continuation from running, so no browser opens for it.
+        /// </summary>
+        private void CancelWebsiteSession()
+        {
+            var source = websiteSessionSource;
+            if (source == null)
+            {
+                return;
+            }
+
+            // Cleared first, so callbacks run by the cancellation find no pending request.
+            websiteSessionSource = null;
+            source.Cancel();
+        }
+
+        /// <summary>
         /// Initialize the club details.
         /// </summary>
         private void InitializeTableView()
@@ -181,7 +216,11 @@
                         {
                             App.PhoneFeatureService.Notify(Localize.Translate("ExternalContent.PleaseWait"));
                             var domain = url.Substring(8).Trim(new char[] { '/' });
+                            // A new tap replaces a request that is still waiting, so only the
+                            // latest one opens the browser.
+                            CancelWebsiteSession();
                             var source = new CancellationTokenSource();
+                            websiteSessionSource = source;
                             var token = source.Token;
                             // The continuation is scheduled on the current synchronization
                             // context, so Browse runs on the thread that handled the tap.
@@ -194,6 +233,9 @@
                                      {
                                          url = sessionTask.Result;
                                      }
+                                     // Only the latest request gets here, as replaced ones are
+                                     // cancelled. It is done before the browser covers the page.
+                                     websiteSessionSource = null;
                                      App.PhoneFeatureService.Browse(url);
                                  }, token, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
                         }
